The reboot options hold a type, an hour and a minute, so a reboot time can only mean the same time on every day. An administrator who wants machines to restart early on Sunday has no way to record that.

Let the options carry an optional day of the week, available to the panel as `Day` and stored as a `day` attribute beside `hour` and `minute`. Only "Any" and the English day names should be accepted. The panel also needs the list of valid choices. With no day chosen, saved settings must look as they do now, and settings without a day must load as "Any".

The stored policy consists of `_type`, `_hour` and `_minute`. `OnOk` writes them as the `reboot`, `hour` and `minute` attributes, and `OnLoad` reads the minute back with `Convert.ToInt32`. Nothing in these members expresses a date or a weekday, so an hour of 3 and a minute of 30 can only mean 3:30 without saying on which day. That is the gap: the time is there, but the day it belongs to cannot be recorded.

I add the day as a fourth stored value rather than folding it into an existing one. Putting it into `Type`, for example as a combined string, would change what the `reboot` attribute holds, and whatever compares that string would probably stop matching. Widening `Hour` to count hours in a week is worse, because a saved value such as 27 would mean nothing to a reader that expects an hour of the day. A separate attribute leaves the three existing ones with their present meaning.

For the in-memory form I use a string, as the class already does for the type. A `DayOfWeek` field alone has no value for "no particular day", and its default is Sunday, which would silently turn an unset option into a real restriction. A public constant `AnyDay` with the value "Any" makes the unrestricted case explicit, and the constructor assigns it. The panel manager creates the object with the parameterless constructor, so that code still compiles and starts without a day restriction.

The `Day` setter checks its value, although the `Minute` setter simply stores what it receives. The difference is justified, because a misspelt day would otherwise travel into the settings and fail much later, in whatever reads them. `Enum.IsDefined` with a string argument compares against the names of `DayOfWeek`, so "Sunday" passes, while "Sonntag", "sunday" and "0" do not. I prefer it to `Enum.Parse`, which also accepts numeric text such as "42" and would therefore need a second check. A null value makes `Enum.IsDefined` throw `ArgumentNullException`, which is a kind of `ArgumentException`, so a caller can handle both refusals in the same way.

Because the setter is strict, the panel should not have to build its own list of names. `GetDayChoices` returns "Any" followed by the names from `Enum.GetNames`, which come in enum order from Sunday to Saturday, eight strings in all. It is static because the choices do not depend on an instance, and it builds a new array on each call, so a caller that reorders the result affects nobody else. These strings are stored values, so a panel that shows localized text has to map them for display.

On saving, the important decision is what to do with "Any". Writing `day="Any"` every time would be simpler, but it would change the settings for every user who never touches the option. I write the attribute only when a real day is chosen. With type "IfNeeded", hour 3 and minute 30, the present lines append `reboot="IfNeeded"`, `hour="3"` and `minute="30"`. The new lines append exactly the same three while `Day` is "Any", and they add `day="Sunday"` when `Day` is "Sunday".

Leaving the attribute out raises a second question. If the settings document already holds an element with `day="Sunday"` and the user goes back to "Any", merely not appending the attribute may leave the old one in place. Whether that happens depends on whether the base class reuses the existing element or builds a new one, which still has to be checked. I do not want correctness to rest on that, so the "Any" branch removes `day` from every element with this `tagName`. `RemoveNamedItem` returns null when the attribute is absent, so the removal does no harm if the element is new.

I run that removal before `FinalizeXmlDoc`, so that it applies to the document before the save is completed. The loop goes by index rather than with `foreach`, because `GetElementsByTagName` returns a live list, and an index avoids any question about changing nodes during enumeration. The loop touches only the one attribute, so the reboot type, hour and minute on those elements are left alone.

Loading has to mirror this. The minute is assigned only if its attribute exists, so a missing one leaves the previous value standing. Copying that pattern for the day would be wrong, because a missing `day` is now the stored form of "Any". If one instance loads settings with `day="Sunday"` and then settings without the attribute, it would keep Sunday. The `else` branch therefore sets `_day` to `AnyDay`. Settings saved before this option exists take the same branch and load as unrestricted.

An invalid stored day goes through the `Day` setter and throws. That resembles the present handling of the minute, where `minute="7.5"` makes `Convert.ToInt32` throw before `bRetVal = true` is reached. For `minute="30" day="Someday"`, the present lines ignore the day and load successfully, whereas the new lines set the minute to 30 and then fail on the day without changing `_day`. I accept that stricter result, since treating an unreadable restriction as "Any" could reboot a machine on a day the administrator has excluded. Reading the day last means the minute has already been taken over by then.

This work covers storing and transporting the choice. The header comment says that `BuildMsi` adds no registry values, and that remains true. The code that acts on the reboot settings probably reads the attributes on its own and has to learn about `day` before the restriction takes effect, and the panel needs a control bound to `Day`. The header also needs to mention the new attribute and its conditional presence, otherwise its list of attributes becomes incomplete.

Tests should pin down the round trip for "Sunday", and that saving with "Any" produces no `day` attribute, even when the document held one before. They should also load settings with a day and then settings without one into the same object, and expect "Any" at the end. Finally, every string from `GetDayChoices` should be accepted by the setter, while "sunday", "0" and null should be refused and leave the previous day in place.

@@ -1,7 +1,8 @@
 /*
- * Stores the reboot policy, a type string plus an hour and a minute, and moves it between the
- * settings XML and the installer step. OnLoad and OnOk use the reboot, hour and minute attributes
- * of the object's element. SetDefaultValues picks the type from osType, and BuildMsi adds no
+ * Stores the reboot policy, a type string plus an hour, a minute and an optional day of the week,
+ * and moves it between the settings XML and the installer step. OnLoad and OnOk use the reboot,
+ * hour and minute attributes of the object's element, and a day attribute that is present only
+ * when a day is chosen. SetDefaultValues picks the type from osType, and BuildMsi adds no
  * registry values.
  */
 using System;
@@ -23,6 +24,12 @@
 		private string _type;
 		private decimal _hour;
 		private decimal _minute;
+		private string _day;
+
+		/// <summary>
+		/// Value of Day when the reboot time is not tied to one day of the week.
+		/// </summary>
+		public const string AnyDay = "Any";
 
 		public override void SetDefaultValues()
 		{
@@ -43,6 +50,7 @@
 			this._type =	"IfNeeded";
 			this._hour =	0;
 			this._minute =	0;	
+			this._day =	AnyDay;
 			this.tagName = "RebootOptions";
 		}
 		#endregion 
@@ -63,6 +71,35 @@
 		{
 			get { return this._minute; }
 			set { this._minute = value; }
+		}
+
+		/// <summary>
+		/// Day of the week the reboot time applies to: AnyDay or the name of a DayOfWeek member.
+		/// </summary>
+		public string Day
+		{
+			get { return this._day; }
+			set
+			{
+				// IsDefined compares names exactly, so "sunday" and "0" are refused.
+				if (value != AnyDay && !Enum.IsDefined(typeof(DayOfWeek), value))
+				{
+					throw new ArgumentException("Day must be \"" + AnyDay + "\" or the name of a day of the week.", "value");
+				}
+				this._day = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns every value that Day accepts, AnyDay first and then Sunday to Saturday.
+		/// </summary>
+		public static string[] GetDayChoices()
+		{
+			string[] names = Enum.GetNames(typeof(DayOfWeek));
+			string[] choices = new string[names.Length + 1];
+			choices[0] = AnyDay;
+			names.CopyTo(choices, 1);
+			return choices;
 		}
 
 		
@@ -82,6 +119,19 @@
 				// Decimals are written with ToString, so a whole value such as 7 becomes "7".
 				this.AppendAttribute("hour",   (this._hour).ToString());
 				this.AppendAttribute("minute", (this._minute).ToString());
+				if (this._day != AnyDay)
+				{
+					this.AppendAttribute("day", this._day);
+				}
+				else
+				{
+					// AnyDay is stored as a missing attribute, so drop one left by an earlier save.
+					XmlNodeList nodes = settings.GetElementsByTagName(this.tagName);
+					for (int i = 0; i < nodes.Count; i++)
+					{
+						nodes[i].Attributes.RemoveNamedItem("day");
+					}
+				}
 				this.FinalizeXmlDoc();
 				bRetVal = true; 
 			}
@@ -125,6 +175,17 @@
 					{
 						this._minute = Convert.ToInt32(tempNode.Value);
 					}
+					tempNode = offsiteAttributes.GetNamedItem("day");
+					if (tempNode != null)
+					{
+						// The property throws on an unknown day, which fails the load.
+						this.Day = tempNode.Value;
+					}
+					else
+					{
+						// A missing attribute means AnyDay, not the day loaded before.
+						this._day = AnyDay;
+					}
 				} 
 				bRetVal = true; 
 			}
